When a method call cannot be translated, the exception says only "Cannot build method call." In a kernel with many calls, that gives the user no way to tell which one is at fault. The error should identify the method and its declaring type, and say whether an instance was involved and how many arguments were supplied. The existing sentence should stay at the start of the message.

BuildUnsupported is handed everything needed to identify the failing call: the optional instance, the MethodInfo and the argument values. It uses none of it. It throws a plain Exception with the fixed text "Cannot build method call.", so two entirely different unsupported calls produce the same error. Its own doc comment admits that the message names neither the method nor its declaring type. The builder's call entry point probably lets this exception travel straight up to the user, so the text is likely the only clue they get.

I want to fix this where the exception is thrown, because the facts are already in hand there and the signature does not have to move. The exception type stays Exception, and the old sentence stays as the opening of the message, so anything that looks for that prefix keeps matching. Only code comparing the whole message for equality would notice, and I accept that because the longer text is the purpose. The wording goes into a small private helper, which keeps the throw short and makes the format easy to change later.

For the method I use MethodInfo's own ToString, since it gives the return type, name and parameter types, and so tells overloads apart where Name alone would not. For the declaring type I use Type.ToString rather than FullName, because FullName can be null for some open generic types. DeclaringType itself is null for a module-level method, so that case needs a placeholder; otherwise the report would fail with a null reference and hide the real error. I leave the IR values themselves out of the text: how they render is not something I want an error path to depend on. A count beside the number of declared parameters is safe and still exposes a mismatch.

Take Math.Sin(double) with no instance and one argument. Today it gives "Cannot build method call." With the new text it gives "Cannot build method call. Method: Double Sin(Double), declared by System.Math, called without an instance, 1 argument(s) for 1 parameter(s)." An unsupported string.IndexOf(char) on a string value gives the same bare sentence today, and will instead show Int32 IndexOf(Char), System.String and "with an instance". An empty argument list simply reports 0.

The comments need care as well. The remark that the result type is generic and the method never returns describes BuildUnsupported, yet it sits as a second summary above TryBuildLambdaInvoke, which does return. I move it to the method it belongs to, together with a corrected description; the context argument remains unused, and the comment should say so. A test should pin the opening sentence, the method signature and declaring type for one static and one instance call, and the placeholder for a method without a declaring type.

@@ -49,10 +49,6 @@
             }
 
             /// <summary>
-            /// The result type is generic so that callers expecting any type can use it. It never
-            /// returns.
-            /// </summary>
-            /// <summary>
             /// Invoke called on a lambda value: the lambda is applied to the arguments, one curried
             /// group each.
             /// </summary>
@@ -73,12 +69,34 @@
             }
 
             /// <summary>
-            /// Ignores all its arguments, and the thrown message names neither the method nor its
-            /// declaring type.
+            /// Throws an exception whose message identifies the call that no phase could build. The
+            /// context is not used. The result type is generic so that callers expecting any type
+            /// can use it. It never returns.
             /// </summary>
             internal TResult BuildUnsupported<TResult>(IRModuleBuildingContext context, FSharpOption<IRValue> irObjectOpt, MethodInfo methodInfo, FSharpList<IRValue> irValues)
             {
-                throw new Exception("Cannot build method call.");
+                throw new Exception("Cannot build method call. " + DescribeUnsupportedCall(irObjectOpt, methodInfo, irValues));
+            }
+
+            /// <summary>
+            /// One line naming the method, its declaring type, whether an instance was given, and
+            /// the argument count next to the parameter count. The IR values themselves are not
+            /// rendered.
+            /// </summary>
+            private static string DescribeUnsupportedCall(FSharpOption<IRValue> irObjectOpt, MethodInfo methodInfo, FSharpList<IRValue> irValues)
+            {
+                // A module-level method has no declaring type.
+                var declaringType = methodInfo.DeclaringType == null ? "<module>" : methodInfo.DeclaringType.ToString();
+                // A null option is F#'s None, so the call has no instance.
+                var instance = irObjectOpt == null ? "without an instance" : "with an instance";
+                // MethodInfo's own text holds the parameter types, which tells overloads apart.
+                return string.Format(
+                    "Method: {0}, declared by {1}, called {2}, {3} argument(s) for {4} parameter(s).",
+                    methodInfo,
+                    declaringType,
+                    instance,
+                    irValues.Length,
+                    methodInfo.GetParameters().Length);
             }
 
             /// <summary>
